The list box logger's open line can go out of step with the list box. Clearing the logger from a worker thread races with text being written, and the list box may also be emptied by other code. The next Write or WriteLine then fails with an index-out-of-range error instead of logging. Logging should recover and keep the text.

`ListBoxLogger` keeps the item that is still being written in `Line` and its position in `LineIndex`. `Add` updates that item with `SetItem(LineIndex, Line)` whenever `LineIndex` is not negative. The comment above `Add` says the open line only changes on the list box's thread. `Clear` breaks that promise. It sets `LineIndex = -1` on whatever thread calls it and only then marshals the item clear.

Suppose another thread's `Add` is already queued on the UI thread. It can run between those two steps, open a new line at, say, index 5, and have that item wiped by the clear straight after. `LineIndex` stays 5 while the list is empty. The same stale index appears if the form empties `Box.Items` itself.

In both cases the next `Write` ends in `Items[5] = ...` on an empty list and throws `ArgumentOutOfRangeException`. Firmware writing logs in pieces, such as "Programming: " followed by "  0%". So a logging error like this would probably surface in the middle of a programming run, with a message that says nothing about logging.

I want two fixes. First, `Clear` should marshal to the list box's thread through `Box.InvokeRequired`, the same way `Add` does, so that resetting `LineIndex` and clearing the items happen together. Second, `Add` should check on the UI thread that `LineIndex` is still below `GetItemCount()`. If it is not, the item is gone. `Add` then treats it as not open and starts a new item holding `Line + Text`, so the partial line is not lost.

I considered catching the exception around `SetItem`, but checking the count is simpler and keeps other errors visible. An index that is still in range but points at a different item after an external `RemoveAt` cannot be detected without reading items back. I leave that case alone.

Worked example: "Programming: " is open at index 5 and the items are then cleared. Today `Write("  0%")` throws. With the fix it adds "Programming:   0%" as item 0, selects it and keeps it open. Tests should pin that down, plus a `Clear` from a background thread followed by a `Write` that lands at index 0.

@@ -113,6 +113,13 @@
         Box.Invoke(new Action<String, bool>(Add), Text, EndLine);
         return;
       }
+      if (LineIndex >= listBox.GetItemCount()) {
+        // The items were removed behind the logger's back, so the open line no longer exists.
+        // Start it again as a new item with everything written to it so far, instead of
+        // writing past the end of the list.
+        LineIndex = -1;
+        Text = Line + Text;
+      }
       if (LineIndex < 0) {
         Line = Text;
         LineIndex = listBox.GetItemCount();
@@ -143,7 +150,13 @@
     }
 
 
+    // Runs on the list box's thread like Add, so a line opened by another thread cannot slip in
+    // between resetting the open line and clearing the items.
     public void Clear() {
+      if (Box.InvokeRequired) {
+        Box.Invoke(new Action(Clear));
+        return;
+      }
       LineIndex = -1;
       listBox.Clear();
     }
